The five GDS and LDS operations (RegisterServerAtGDS, UpdateTrustListFromGDS, UpdateTrustListAtLDS, StartCertificateRequestAtGDS and FinishCertificateRequestAtGDS) each carry their own copy of the same tracing, result and exception handling, including a success check that does nothing. The one line that matters in each is hard to find, and a change to failure reporting has to be repeated five times. Please have that behaviour defined once for these operations. Signatures, returned statuses and trace texts must stay as they are. Only the frames named in the stack trace text, and possibly how a wrapper that fails to load is reported, may differ.

All five GDS and LDS operations do the same thing around one differing statement. Each writes an entered line to the trace, creates a CServiceError, assigns the result of one LANTAVIADrvOPCUAWrapper call to LowerLayer, turns any exception into Failed_Exc with the stack trace in AdditionalInfos, writes an exit line and returns. The class header describes this as the shape of every wrapper call, but in these methods the shape exists only as repeated text.

The cost is in reading and in maintenance. StartCertificateRequestAtGDS and FinishCertificateRequestAtGDS differ only in the operation name and the wrapper method, yet I have to compare some twenty lines to be sure of that. If failure reporting ever has to change, five catch blocks must change in step, and one that is missed still compiles and quietly reports differently from its neighbours.

Each body also contains a test of result.Status against EBaseStatusCode.Successful with an empty block beneath it. It suggests that something happens after a success, and nothing does. The only thing it contributes is a read of the Status getter. That getter probably just derives a value from what has been stored, so dropping the read should have no effect, but I want to check CServiceError for side effects before relying on it.

I want one private static method, RunTracedCall, to own the tracing, the result object and the catch block. Each public operation then states its name and its wrapper call. Static is right because nothing in the shared body touches the instance: it needs only the clock, the trace and the CServiceError it creates itself.

The varying part goes in as an Action that receives the CServiceError, and the lambda assigns LowerLayer on it. A Func returning the wrapper's result would look a little neater, but I would then have to write down the type the wrapper returns, and none of these lines names it. With an assignment inside the lambda the compiler checks that type exactly as it does today, and the shared method need not know it.

That choice depends on CServiceError being a reference type. If it were a value type, the lambda would fill a copy and the wrapper's result would be lost. It is almost certainly a class, given how it is created and passed around, but this is the one assumption that would break everything silently, so it is worth confirming first.

Lambdas cannot capture ref parameters, so this approach suits only operations that take none. All five here qualify: three take no arguments, RegisterServerAtGDS takes a bool, and UpdateTrustListFromGDS takes a bool and a string. Other wrapper methods in the class probably repeat the shape too, and those without ref parameters could move over later. I keep to the GDS and LDS group because it is a coherent set that can be reviewed in one sitting.

RegisterServerAtGDS has one irregularity that must survive. Its entered line includes the argument and its exit line does not. With checkOnly true at 14:03:07.215, the present code writes "14:03:07:215: RegisterServerAtGDS(True) entered" and later a timestamp followed by ": RegisterServerAtGDS exit". If I folded the argument into the operation name, the exit line would gain "(True)" as well, which would upset anyone who searches traces for the old text.

So the shared method takes an optional enteredDetail that is used only in the entered line. RegisterServerAtGDS passes "(True)" or "(False)", built with string.Format from the same bool, so the casing is the same as before. The entered format becomes timestamp, colon, name, detail, and the example above yields the same two lines. The other four leave the detail empty, so UpdateTrustListAtLDS still writes its name followed by " entered" with a single space.

On the failure path, suppose the wrapper throws during FinishCertificateRequestAtGDS. Today LowerLayer is never assigned, ServiceStatus becomes Failed_Exc, AdditionalInfos receives exc.StackTrace, the exit line is still written and the result is returned. Under the new code the exception leaves the lambda, lands in the catch block of RunTracedCall and produces the same status, the same trace line and a normal return.

The content of that stack trace does change a little. It runs from the point of the throw to the method that catches, so it will end in RunTracedCall, with the lambda's frame just above it, where it used to end in the public operation. The lambda's frame normally carries the name of its enclosing method, so the operation should still be recognisable. Nothing should be parsing this text, but it is a visible difference and I would rather state it.

There is one more subtle difference. If the assembly that contains the wrapper cannot be loaded, the runtime probably fails while preparing the method that calls it, which today means before the try block is entered, so the exception escapes. With the call inside a lambda, that preparation happens within the shared try, so the failure most likely comes back as Failed_Exc. That matches what the class promises its callers, and I accept it as an improvement.

Existing callers are not affected. The server tests call RegisterServerAtGDS(true) and FinishCertificateRequestAtGDS() and expect EBaseStatusCode.Successful from Status; the wrapper's result still reaches LowerLayer on the object they get back, so that expectation holds. The comments on argument handling and on the missing link between start and finish remain true and stay with their methods, and the class header gains a sentence on where the shared shape lives.

A test should pin down the parts that a shared method could get wrong. With a trace listener attached, RegisterServerAtGDS should give an entered line with "(True)" for true and "(False)" for false, and an exit line without either, while UpdateTrustListAtLDS should show no parentheses at all. A call made while the wrapper throws should return Failed_Exc with a non-empty AdditionalInfos and still write its exit line. Each of the five should also appear in the trace under its own name, since a name copied from a neighbouring method is the likeliest slip in this arrangement.

@@ -4,7 +4,8 @@
  * reload, GDS registration, trust list updates, server discovery, certificate store handling and
  * endpoint tests. Every wrapper call has the same shape: a fresh CServiceError receives the
  * wrapper's result in LowerLayer, and any exception becomes a Failed_Exc status with the stack
- * trace instead of escaping to the caller. Initialize records the driver acronym in a static field
+ * trace instead of escaping to the caller. The GDS and LDS operations take that shape from
+ * RunTracedCall. Initialize records the driver acronym in a static field
  * shared by all instances and hands the port and the two static strings to CUAObjectBase. The
  * nested settings objects are built once in the constructor, and CreateCertificate reads the
  * Certificate object back after a successful creation.
@@ -257,124 +258,38 @@
         {
             // checkOnly appears in the entered trace line as True or False, so traces show which
             // mode was requested; otherwise it goes to the wrapper unchanged.
-            Trace.WriteLine(string.Format("{0}: RegisterServerAtGDS({1}) entered", DateTime.Now.ToString("HH:mm:ss:fff"), checkOnly));
-
-            CServiceError result = new CServiceError();
-            try
-            {
-                result.LowerLayer = LANTAVIADrvOPCUAWrapper.RegisterServerAtGDS(checkOnly);
-
-                if (result.Status == OPCUAClassLibrary.OPCUAErrors.EBaseStatusCode.Successful)
-                {
-                }
-            }
-            catch (Exception exc)
-            {
-                result.ServiceStatus = OPCUAClassLibrary.OPCUAErrors.EServiceStatusCode.Failed_Exc;
-                result.AdditionalInfos = exc.StackTrace;
-            }
-
-            Trace.WriteLine(string.Format("{0}: RegisterServerAtGDS exit", DateTime.Now.ToString("HH:mm:ss:fff")));
-            return result;
+            return RunTracedCall("RegisterServerAtGDS",
+                result => result.LowerLayer = LANTAVIADrvOPCUAWrapper.RegisterServerAtGDS(checkOnly),
+                string.Format("({0})", checkOnly));
         }
 
         public OPCUAClassLibrary.OPCUAErrors.CServiceError UpdateTrustListFromGDS(bool deletePresent, string powerToolTrustedStorePath)
         {
-            Trace.WriteLine(string.Format("{0}: UpdateTrustListFromGDS entered", DateTime.Now.ToString("HH:mm:ss:fff")));
-
-            CServiceError result = new CServiceError();
-            try
-            {
-                // deletePresent and powerToolTrustedStorePath go to the wrapper as given; this
-                // method neither checks the path for null or emptiness nor touches
-                // CertificateStores.
-                result.LowerLayer = LANTAVIADrvOPCUAWrapper.UpdateTrustListFromGDS(deletePresent, powerToolTrustedStorePath);
-
-                if (result.Status == OPCUAClassLibrary.OPCUAErrors.EBaseStatusCode.Successful)
-                {
-                }
-            }
-            catch (Exception exc)
-            {
-                result.ServiceStatus = OPCUAClassLibrary.OPCUAErrors.EServiceStatusCode.Failed_Exc;
-                result.AdditionalInfos = exc.StackTrace;
-            }
-
-            Trace.WriteLine(string.Format("{0}: UpdateTrustListFromGDS exit", DateTime.Now.ToString("HH:mm:ss:fff")));
-            return result;
+            // deletePresent and powerToolTrustedStorePath go to the wrapper as given; this method
+            // neither checks the path for null or emptiness nor touches CertificateStores.
+            return RunTracedCall("UpdateTrustListFromGDS",
+                result => result.LowerLayer = LANTAVIADrvOPCUAWrapper.UpdateTrustListFromGDS(deletePresent, powerToolTrustedStorePath));
         }
 
         public OPCUAClassLibrary.OPCUAErrors.CServiceError UpdateTrustListAtLDS()
         {
-            Trace.WriteLine(string.Format("{0}: UpdateTrustListAtLDS entered", DateTime.Now.ToString("HH:mm:ss:fff")));
-
-            CServiceError result = new CServiceError();
-            try
-            {
-                result.LowerLayer = LANTAVIADrvOPCUAWrapper.UpdateTrustListAtLDS();
-
-                if (result.Status == OPCUAClassLibrary.OPCUAErrors.EBaseStatusCode.Successful)
-                {
-                }
-            }
-            catch (Exception exc)
-            {
-                result.ServiceStatus = OPCUAClassLibrary.OPCUAErrors.EServiceStatusCode.Failed_Exc;
-                result.AdditionalInfos = exc.StackTrace;
-            }
-
-            Trace.WriteLine(string.Format("{0}: UpdateTrustListAtLDS exit", DateTime.Now.ToString("HH:mm:ss:fff")));
-            return result;
+            return RunTracedCall("UpdateTrustListAtLDS",
+                result => result.LowerLayer = LANTAVIADrvOPCUAWrapper.UpdateTrustListAtLDS());
         }
 
         public OPCUAClassLibrary.OPCUAErrors.CServiceError StartCertificateRequestAtGDS()
         {
-            Trace.WriteLine(string.Format("{0}: StartCertificateRequestAtGDS entered", DateTime.Now.ToString("HH:mm:ss:fff")));
-
-            CServiceError result = new CServiceError();
-            try
-            {
-                // StartCertificateRequestAtGDS and FinishCertificateRequestAtGDS share no state in
-                // this class, so nothing here makes callers run Start before Finish.
-                result.LowerLayer = LANTAVIADrvOPCUAWrapper.StartCertificateRequestAtGDS();
-
-                if (result.Status == OPCUAClassLibrary.OPCUAErrors.EBaseStatusCode.Successful)
-                {
-                }
-            }
-            catch (Exception exc)
-            {
-                result.ServiceStatus = OPCUAClassLibrary.OPCUAErrors.EServiceStatusCode.Failed_Exc;
-                result.AdditionalInfos = exc.StackTrace;
-            }
-
-            Trace.WriteLine(string.Format("{0}: StartCertificateRequestAtGDS exit", DateTime.Now.ToString("HH:mm:ss:fff")));
-            return result;
+            // StartCertificateRequestAtGDS and FinishCertificateRequestAtGDS share no state in
+            // this class, so nothing here makes callers run Start before Finish.
+            return RunTracedCall("StartCertificateRequestAtGDS",
+                result => result.LowerLayer = LANTAVIADrvOPCUAWrapper.StartCertificateRequestAtGDS());
         }
 
         public OPCUAClassLibrary.OPCUAErrors.CServiceError FinishCertificateRequestAtGDS()
         {
-            Trace.WriteLine(string.Format("{0}: FinishCertificateRequestAtGDS entered", DateTime.Now.ToString("HH:mm:ss:fff")));
-
-            CServiceError result = new CServiceError();
-            try
-            {
-                // Uses the same result and exception handling as the start call; the outcome of
-                // the earlier start call is not consulted here.
-                result.LowerLayer = LANTAVIADrvOPCUAWrapper.FinishCertificateRequestAtGDS();
-
-                if (result.Status == OPCUAClassLibrary.OPCUAErrors.EBaseStatusCode.Successful)
-                {
-                }
-            }
-            catch (Exception exc)
-            {
-                result.ServiceStatus = OPCUAClassLibrary.OPCUAErrors.EServiceStatusCode.Failed_Exc;
-                result.AdditionalInfos = exc.StackTrace;
-            }
-
-            Trace.WriteLine(string.Format("{0}: FinishCertificateRequestAtGDS exit", DateTime.Now.ToString("HH:mm:ss:fff")));
-            return result;
+            // The outcome of the earlier start call is not consulted here.
+            return RunTracedCall("FinishCertificateRequestAtGDS",
+                result => result.LowerLayer = LANTAVIADrvOPCUAWrapper.FinishCertificateRequestAtGDS());
         }
         #endregion
 
@@ -521,6 +436,29 @@
                 result.AdditionalInfos = exc.StackTrace;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Shared body of the GDS and LDS operations. wrapperCall stores the wrapper's result in
+        /// the CServiceError it is given; enteredDetail follows the name in the entered line only.
+        /// </summary>
+        private static CServiceError RunTracedCall(string operationName, Action<CServiceError> wrapperCall, string enteredDetail = "")
+        {
+            Trace.WriteLine(string.Format("{0}: {1}{2} entered", DateTime.Now.ToString("HH:mm:ss:fff"), operationName, enteredDetail));
+
+            CServiceError result = new CServiceError();
+            try
+            {
+                wrapperCall(result);
+            }
+            catch (Exception exc)
+            {
+                result.ServiceStatus = OPCUAClassLibrary.OPCUAErrors.EServiceStatusCode.Failed_Exc;
+                result.AdditionalInfos = exc.StackTrace;
+            }
+
+            Trace.WriteLine(string.Format("{0}: {1} exit", DateTime.Now.ToString("HH:mm:ss:fff"), operationName));
             return result;
         }
 
